The game scene always comes with the same three rows of rivals, numbered 1, 4 and 8. A test that cares about one row, or about a row at another distance from the runner, has to build all three and work around the others. The scene builder should accept the row numbers to build, and keep giving exactly today's scene when none are given. Row numbers below 1 and repeated numbers should be refused with a clear error before the previous scene is cleared. A repeated row would be unreachable by name.

Joc builds the running scene: the runner at z -960, the camera, the sounds and effects, and one module of the field. Inside that module, a fixed foreach over 1, 4 and 8 makes a wrapper "fila_" plus the number. Each wrapper holds a "fila" placed at z -900 + 100 × num, and that "fila" holds an iniciozona and three rivals. Fila, Malo and Zona then find those rows by name. The row numbers are the only part of the field layout that varies from row to row, and they are hard-wired. A test about the middle rival of a single row still gets two more rows of colliders and animations it did not ask for. A test that wants a row at, say, z -700 cannot have one.

I want Joc to take the row numbers as a params int array. Every caller today calls Escenes.Joc() with no arguments. With params, that call still compiles and arrives as an empty array. I map an empty array, and a null one, to a private static readonly array holding 1, 4 and 8, so the default scene is exactly what it is now. Joc(2) builds a single row, "fila_2", whose "fila" sits at -900 + 200 = -700. Joc() still builds rows at -800, -500 and -100.

I considered a second option for the number of rivals per row. I decided against it. Malo's index arithmetic, 1 + i, and its documentation of 0, 1 and 2 as the rivals both rest on three rivals after iniciozona. Changing that would ripple into helpers the tests already lean on. The row set can vary without touching any of that, because Fila looks rows up purely by name.

Two inputs need refusing. A repeated number would make two wrappers with the same name. GameObject.Find returns only the first active one, so the second row could never be reached through Fila or Malo. The file already relies on this first-match behaviour on purpose for the two "bonus" objects, but for rows it is only a trap. Numbers below 1 are the other case. The row names and the existing layout count from 1, and the comment on the runner's position says the first row sits 160 ahead of it. I keep row 1 as the nearest allowed row, so that statement stays a true lower bound.

Both checks run before Engine.Reset. A bad call then throws without having wiped the previous scene. A number below 1 throws ArgumentOutOfRangeException naming the parameter and the value. A duplicate throws ArgumentException naming the repeated row. I detect duplicates with System.Array.IndexOf: a number that first appears at an earlier index than its own is a repeat. That avoids pulling in LINQ for a tiny loop.

The runner's velocity, the rivals' timing, and everything outside the module stay exactly as they are. The only thing that follows the argument is the set of rows. Several comments have to change with the loop. The one on the runner's position now speaks of row 1 rather than "the first row". The module comment no longer promises three rows. The placement comment gives the general formula, with 1, 4 and 8 as the default example. Fila's summary only listed "fila_1", "fila_4" and "fila_8", so it now says it takes any row Joc built, with those three as the default. Joc gets a summary describing the new argument.

A test should pin down several things. Joc() still yields rows named fila_1, fila_4 and fila_8 at z -800, -500 and -100. Joc(2) yields a lone "fila_2" at -700, and GameObject.Find("fila_1") then returns null. Joc(4, 4) throws ArgumentException. Joc(0) throws ArgumentOutOfRangeException. After either failure, the previously built scene is still findable.

@@ -5,6 +5,9 @@
 /// their components, and the values that the inspector holds.
 /// </summary>
 public static class Escenes {
+
+	/// <summary>The rows that <see cref="Joc"/> builds when it is given none.</summary>
+	static readonly int[] FilesPerDefecte = { 1, 4, 8 };
 
 	static GameObject Nou(string name, GameObject parent, params System.Type[] components) {
 		GameObject obj = new GameObject(name);
@@ -57,10 +60,24 @@
 		return Nou("instrus", null, typeof(instrusGestor)).GetComponent<instrusGestor>();
 	}
 
-	public static caracter_scr Joc() {
+	/// <summary>
+	/// Builds the game scene. With no row numbers it has rows 1, 4 and 8; otherwise it has exactly
+	/// the rows given, each named "fila_" plus its number.
+	/// </summary>
+	public static caracter_scr Joc(params int[] files) {
+		if (files == null || files.Length == 0) files = FilesPerDefecte;
+		// Checked before the reset, so a bad call leaves the previous scene as it was.
+		for (int i = 0; i < files.Length; i++) {
+			// Row numbers count from 1, so no row comes nearer to the runner than row 1.
+			if (files[i] < 1)
+				throw new System.ArgumentOutOfRangeException("files", files[i], "Row numbers start at 1.");
+			// Find returns only the first of two rows with one name, so the second could never be reached.
+			if (System.Array.IndexOf(files, files[i]) != i)
+				throw new System.ArgumentException("Row " + files[i] + " is given twice.", "files");
+		}
 		Engine.Reset();
 		GameObject perso = Nou("caracter_cont", null, typeof(caracter_scr), typeof(Rigidbody), typeof(Collider));
-		// The first row sits at z -800, 160 ahead of the runner.
+		// Row 1, the nearest a row can be, sits at z -800, 160 ahead of the runner.
 		perso.transform.position = new Vector3(0, 0, -960);
 		perso.rigidbody.mass = 100;
 		Nou("caracter", perso, typeof(Animation));
@@ -73,12 +90,12 @@
 		cam.GetComponent<camFollow>().enabled = false;
 		cam.GetComponent<SmoothLookAt>().enabled = false;
 
-		// One module of the field, with three rows of three rivals charging up it.
+		// One module of the field, with a row of three rivals charging up it for each number given.
 		GameObject modul = Nou("modul0", Nou("scenario", null, typeof(scenario_Constructor)));
-		foreach (int num in new[] { 1, 4, 8 }) {
+		foreach (int num in files) {
 			GameObject fila = Nou("fila", Nou("fila_" + num, modul));
-			// Rows 1, 4 and 8 land at z -800, -500 and -100. The wrapper sits at the origin, so
-			// local and world positions match.
+			// Row n lands at z -900 + 100 n, so the default rows 1, 4 and 8 land at -800, -500 and
+			// -100. The wrapper sits at the origin, so local and world positions match.
 			fila.transform.position = new Vector3(0, 0, -900 + 100 * num);
 			Nou("iniciozona", fila, typeof(Collider));
 			// Rivals at x -20, 0 and 20 become children 1 to 3 of the row, after iniciozona at 0,
@@ -118,7 +135,10 @@
 		return runner;
 	}
 
-	/// <summary>The row of rivals in "fila_1", "fila_4" or "fila_8".</summary>
+	/// <summary>
+	/// The row of rivals in "fila_" plus a row number that Joc built: "fila_1", "fila_4" or "fila_8"
+	/// in the default scene.
+	/// </summary>
 	public static GameObject Fila(string fila) {
 		return GameObject.Find(fila).transform.FindChild("fila").gameObject;
 	}
